When a column filter holds two plain values, they are only put into lower/upper order if both are `long`, both are `double`, or both are set `DateTime`s. Other cases keep whatever order the user typed:

- two `int` values, or other integral types,
- `decimal` values,
- mixed numeric types, such as an `int` with a `double`,
- `DateTimeOffset` values.

In those cases the backend and the display string can receive an inverted range like 10 … 2.5.

After processing, the lower bound should always end up in `Value` and `ValueString` for every numeric combination and for set date/offset values. NaN and empty dates stay unordered, as they are today.

`ProcessFilter` has three paths. The two range branches handle `MinMaxRange` and `MinTypMax` pairs and order each bound field by field in place. Everything else falls into the plain branch. There, three private checks run before the display strings are built: `ValidateDateTimeOrder`, `ValidateLongOrder` and `ValidateDoubleOrder`. Each one swaps `Value` and `Value2` only when both sides have exactly the type it pattern-matches: `DateTime`, `long` or `double`. The comment above the calls already admits the gap: a `long` paired with a `double` is left unordered.

The gap is wider than that comment says, because `is long` and `is double` are exact type tests on boxed values. A column whose values arrive as boxed `int` never matches either check. Neither do `short`, `byte`, `uint`, `decimal` or `float`. So `Value = 5` and `Value2 = 3`, both `int`, pass through untouched. `ValueString` becomes "5" and `Value2String` becomes "3", and the operator is derived from those two strings. The backend therefore probably receives a range whose lower end is above its upper end and matches nothing.

A mixed example behaves the same way today. Take `Value = 10` as an `int` and `Value2 = 2.5` as a `double`: no check fires and the strings stay "10" and "2.5". After the change, both values are promoted to `double`, 10.0 is greater than 2.5, and the two are swapped. `Value` holds 2.5, `Value2` holds 10, and `ValueString` and `Value2String` become "2.5" and "10". This works because the strings are still computed after the ordering step.

I want one numeric ordering routine to replace the separate long and double checks, rather than adding a check per type. A per-type copy of the same swap block would multiply what is already three near-identical methods. It would also still miss mixed pairs. The real question for mixed pairs is which common type to compare in.

I use three tiers, based on what each type can hold exactly:
- **Integral pair.** If both sides are integral types up to `long` (`sbyte`, `byte`, `short`, `ushort`, `int`, `uint`, `long`), they are compared as `long` through `Convert.ToInt64`, which is exact.
- **Decimal or ulong, no floating point.** If neither side is `float` or `double` but at least one is `decimal` or `ulong`, they are compared as `decimal`. `decimal` holds every `ulong` and every smaller integer without loss.
- **Floating point involved.** Otherwise one side is `float` or `double`, and both are compared as `double`.

Going through `decimal` in the third case would be wrong. Converting a large double or an infinity to `decimal` throws, and ordering must never throw from inside `ProcessFilter`.

`ulong` is deliberately left out of the integral set. Values above `long.MaxValue` would overflow `Convert.ToInt64`. Routing `ulong` through `decimal` avoids that and still compares exactly.

NaN needs explicit handling. Under the old double check, `NaN > x` was false, so a NaN pair was never swapped. In the new double tier I return early when either side is NaN. This keeps that outcome and makes it explicit rather than accidental.

Boxed enums do not match `is int` in C#, and `bool` and `char` are not in any of the sets. Enum-backed and boolean columns therefore keep their current unordered treatment. That is right: an enum's underlying number need not match any order the user would expect. Strings are also excluded, which matters most. In the plain branch `Value` is usually the text expression, and ordering two strings lexically would scramble a filter that was never a range.

For dates, the existing rule that `DateTime.MinValue` means "unset" stays exactly as it is. A one-sided date range is therefore still never swapped. I extend the same method with a `DateTimeOffset` arm that follows the same rule with `DateTimeOffset.MinValue`. A column delivering offsets should behave like a `DateTime` column. Without this arm it would silently keep user order.

The three copies of the swap (save, assign, assign back) collapse into one private `SwapValues` method. The date, offset and numeric paths all call it, so the plain-branch ordering has a single place that mutates `Value` and `Value2`. I leave the field-by-field swaps in the range branches alone. They mutate the range objects' bounds, not the two properties, and they are a different operation.

The comment above the calls in the plain branch becomes false once mixed numeric pairs are ordered, so it is rewritten. It now says numbers are ordered whatever numeric type each side has, and that dates paired with `MinValue` or incomparable values are left alone. I also extend the `Value2` documentation to note that processing may exchange it with `Value`. Callers reading `Value2` after `ProcessFilter` should know it is not necessarily what they assigned.

On the caller side, `ColumnDef` runs `ProcessFilter` on the next element, clones it into the current one and resets the next. The clone therefore simply carries the ordered values. The only behaviour a caller can notice is that `Value`/`Value2`, and with them `ValueString`/`Value2String`, now come out ordered for the additional type combinations. Existing `long`/`long`, `double`/`double` and `DateTime` pairs give the same result as before.

`IsValid` looks only at nullness, `MinValue` and blank strings. Swapping never changes whether a side is set, so it is unaffected. `DetermineDisplayStringFromValue` receives the same objects as before, just possibly in the other slot, so no formatting changes per value.

Tests should pin down these cases:
- **Integral pairs:** `int` 5 with `int` 3 ends as 3 then 5, and the strings follow.
- **Mixed pairs:** `int` 10 with `double` 2.5 swaps, and `long` 100 with `int` 7 swaps.
- **Decimal and ulong:** a `decimal` paired with an `int` orders correctly, and a `ulong` above `long.MaxValue` paired with a `long` orders without throwing.
- **NaN:** a pair containing NaN is untouched.
- **Date sentinels:** a `DateTimeOffset` pair swaps when both are set but not when one is `MinValue`.
- **Non-numeric pairs:** two strings, an enum pair and a `bool` pair stay exactly as given.

@@ -29,7 +29,8 @@
         public object Value { get; set; }
 
         /// <summary>
-        /// typically from grid column, holds second filter query value, used for arithmetic operators having range between values
+        /// typically from grid column, holds second filter query value, used for arithmetic operators having range between values,
+        /// <see cref="ProcessFilter"/> exchanges it with <see cref="Value"/> when both are comparable and out of order
         /// </summary>
         public object Value2 { get; set; }
 
@@ -322,13 +323,12 @@
             }
             else
             {
-                // Each check swaps only when both values have the same type. A long paired with a
-                // double, or a DateTime paired with MinValue, is left unordered.
+                // Dates are ordered when both sides are set; numbers are ordered whatever numeric
+                // type each side has, so an int paired with a double is ordered as well. A date
+                // paired with MinValue, a NaN, or values that cannot be compared are left unordered.
                 ValidateDateTimeOrder();
 
-                ValidateLongOrder();
-
-                ValidateDoubleOrder();
+                ValidateNumericOrder();
 
                 // Strings are taken after the swaps so the lower bound always goes to ValueString.
                 ValueString = MFilterOperatorHelper.DetermineDisplayStringFromValue(ColumnDef, Value);
@@ -346,39 +346,72 @@
                 // MinValue stands for an empty date, so a one-sided date range is never swapped.
                 if (valueDateTime != DateTime.MinValue && value2DateTime != DateTime.MinValue && valueDateTime > value2DateTime)
                 {
-                    var save = Value;
-                    Value = Value2;
-                    Value2 = save;
-                }
-            }
-        }
-
-        private void ValidateLongOrder()
-        {
-            // swap between longs if out of order
-            if (Value is long valueLong && Value2 is long value2Long)
-            {
-                if (valueLong > value2Long)
-                {
-                    var save = Value;
-                    Value = Value2;
-                    Value2 = save;
-                }
-            }
-        }
-
-        private void ValidateDoubleOrder()
-        {
-            // swap between doubles if out of order
-            if (Value is double valueDouble && Value2 is double value2Double)
-            {
-                if (valueDouble > value2Double)
-                {
-                    var save = Value;
-                    Value = Value2;
-                    Value2 = save;
-                }
-            }
+                    SwapValues();
+                }
+            }
+            else if (Value is DateTimeOffset valueOffset && Value2 is DateTimeOffset value2Offset)
+            {
+                // same rule for offset dates, MinValue stands for an empty date
+                if (valueOffset != DateTimeOffset.MinValue && value2Offset != DateTimeOffset.MinValue && valueOffset > value2Offset)
+                {
+                    SwapValues();
+                }
+            }
+        }
+
+        private void ValidateNumericOrder()
+        {
+            // swap between numbers if out of order, both sides may hold different numeric types
+            if (!IsNumeric(Value) || !IsNumeric(Value2)) return;
+
+            bool outOfOrder;
+            if (IsIntegral(Value) && IsIntegral(Value2))
+            {
+                // integral values up to long are compared exactly
+                outOfOrder = Convert.ToInt64(Value) > Convert.ToInt64(Value2);
+            }
+            else if (!IsFloatingPoint(Value) && !IsFloatingPoint(Value2))
+            {
+                // decimal or ulong on at least one side, decimal holds both sides without loss
+                outOfOrder = Convert.ToDecimal(Value) > Convert.ToDecimal(Value2);
+            }
+            else
+            {
+                // float or double on at least one side, NaN has no order and is left as it is
+                var valueDouble = Convert.ToDouble(Value);
+                var value2Double = Convert.ToDouble(Value2);
+                if (double.IsNaN(valueDouble) || double.IsNaN(value2Double)) return;
+                outOfOrder = valueDouble > value2Double;
+            }
+
+            if (outOfOrder)
+            {
+                SwapValues();
+            }
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            return IsIntegral(value) || IsFloatingPoint(value) || value is decimal || value is ulong;
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            // ulong is left out, its upper half does not fit into long
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long;
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
+        private void SwapValues()
+        {
+            var save = Value;
+            Value = Value2;
+            Value2 = save;
         }
     }
 }
